The laser tweak finds every laser state in the character's namespace and collects the description token of every special variant that enters one. All of them then get one ProcCoefficient, and every description shows that one number. Nobody can give one laser variant a different proc coefficient from another without giving up the tweak for the rest. I want an optional per-state setting that overrides the coefficient for named laser states, on the bullet, on the on-hit damage and in that variant's description. Leaving the setting empty must keep today's behaviour exactly.

Today the laser hooks work in one dimension. StateHook raises and lowers the shared laserDepth counter around OnEnter, FixedUpdate and OnExit of every matched laser state. BulletFireHook and ApplyProcToLaserDamage ask only whether that counter is positive, and then both write procCoefficient.Value. Which state is running is thrown away at the moment it is known: StateHook receives `self`, but only counts. The same happens on the description side. FindDescriptionTokens already looks up each variant's `stateName` and logs it, then keeps only the token in a HashSet, so FixDescription cannot tell one variant's text from another's.

The fix is to keep that information instead of dropping it. In StateHook I push `self.GetType().Name` onto a static stack next to the depth counter. In the finally block I pop it in the same place I decrement. Nested hooked calls can happen, for example one state's OnExit leading into another state's OnEnter. Because of this, the innermost entry, the top of the stack, is the state whose code is running when a bullet is fired or damage is dealt. I push before incrementing, so if obtaining the name threw, neither structure would change. After that the stack always holds exactly laserDepth entries. I keep laserDepth itself, because every existing guard reads it and nothing about those guards needs to change.

The setting is a new string entry, StateOverrides, in the General section with an empty default. It holds comma- or semicolon-separated `StateName=Value` pairs. A string is the natural fit here. The set of laser states is discovered by reflection at load time, so it cannot be known when Setup binds config, and I cannot bind one float per state up front. The names are the type names already printed in the "Ready. Watching:" log line, so users have a way to find them. They are matched case-insensitively through the dictionary's comparer, in line with the file's habit of case-insensitive name matching. Values are parsed with the invariant culture, like the other floats parsed in the file. A malformed entry, or one whose value doesn't parse, is skipped with a warning naming the entry. It does not throw.

Parsing happens once in Setup, right after the bind, where `log` has already been assigned. It happens again inside the existing SettingChanged handler, which also still clears the rewrite cache. Rebuilding a small dictionary on every config change is cheaper than re-splitting the string on every bullet, and the per-bullet path stays a dictionary lookup. In InstallLaserHooks, after the Ready line, I warn about any override name that matches none of the watched states. A typo would otherwise fail silently and fall back to ProcCoefficient. That check only covers the overrides present at load, which is acceptable for a diagnostic.

Two small helpers carry the lookup. CoefficientForState returns the override for a state name if there is one, and otherwise procCoefficient.Value. CurrentProcCoefficient applies that to the top of the stack, and falls back to procCoefficient.Value when the stack is empty. That case cannot arise where it is called, because both callers have already checked that laserDepth is positive. BulletFireHook and ApplyProcToLaserDamage call CurrentProcCoefficient in place of procCoefficient.Value. Everything else in those methods stays where it is: the depth and enabled checks, the FalseSon attacker-name test, the early return when the value already matches, and the once-per-distinct-value logging.

For descriptions, descriptionTokens becomes a Dictionary from token to the state name that variant enters. FindDescriptionTokens stores `stateName` under the token instead of only adding the token. The variant filter is unchanged: the name must contain "Laser" and the token must be non-empty. In FixDescription the token test turns into a TryGetValue that also yields `tokenState`. The coefficient for the text is the override for that state when the text was matched by token. Otherwise it is ProcCoefficient. That value then drives both the default replacement string and the RescaleItemChances ratio, so the "Name: XX%" lines and "N to cap" counts follow the variant's own coefficient.

Texts matched only through TextMustAlsoContain, which includes everything from TooltipBodyHook since it passes a null token, have no state attached. I considered guessing a state for them, for example the only one that has an override. That would silently pick wrong as soon as two variants differ. I would rather state plainly in the setting's description that fallback-matched texts use ProcCoefficient. When the tooltip body is built from Language.GetString, the token path has probably already rewritten the text, so TextToFind is gone by the time the tooltip hook sees it. In that common case the tooltip shows the override anyway.

The rewrite cache was keyed by input text alone. Two variants could share an identical description yet have different overrides, and the text-only key would hand one variant's rewrite to the other. I key the cache by the matched state name (or a placeholder when there is none) joined to the text. The cap, the clear-when-full behaviour and the rule that only matching texts are cached all stay as they are.

A non-empty TextToReplaceWith is still used verbatim for every text, as before. The item-chance ratio does now use the state's coefficient, so the description of the new setting says that a listed state's value is what its description shows only when TextToReplaceWith is empty.

Take the defaults, ProcCoefficient 1 and TextToFind "0.45", with StateOverrides set to "LaserStateA=0.5", and a bullet fired from LaserStateA's FixedUpdate. Under the present lines the bullet and the damage get 1. The variant's description reads "1.0", and a line "Tri-Tip Dagger: 45% (23 to cap)" becomes "100% (10 to cap)" through the ratio 1 / 0.45. Under the new lines the bullet and damage get 0.5 and the description reads "0.5". The ratio is 0.5 / 0.45, about 1.111, so 45% becomes 50%. For the cap, RescaleStacksToCap finds the per-stack value 4.5 as before and computes ceil(100 / 5.0 − 0.001) = 20, giving "50% (20 to cap)". A second state, LaserStateB, that isn't listed keeps 1, "1.0" and "100% (10 to cap)".

With StateOverrides empty, stateProcOverrides is empty and CoefficientForState always returns procCoefficient.Value. Every bullet, damage value, replacement string and ratio is then identical to today's. Only the internal cache key differs, and that changes no output. The existing test that sets TextMustAlsoContain to "nowhere" goes through the unchanged fallback test and is unaffected.

Edge cases are worth naming. An override of 0 or below still reaches the bullet and damage, just as a non-positive ProcCoefficient does today, but the description rescale is skipped, because the existing `> 0` guard now checks the state's coefficient. Duplicate names in the setting resolve to the last one. Whitespace around names and values is trimmed. A bare "=0.5", with nothing before the equals sign, is rejected as invalid. If two variants enter the same state, both of their tokens map to it, which is correct.

Tests should pin down several things. An empty setting leaves coefficients and descriptions byte-for-byte the same. A listed state, in any case, gets its value on the bullet and on the DamageInfo while an unlisted one gets ProcCoefficient. With nested hooked calls the innermost state wins and the stack unwinds even when orig throws. Invalid entries are ignored. A token-matched description uses the override for both the replacement and the item lines, while a tooltip-only match uses ProcCoefficient.

@@ -43,6 +43,7 @@
         private static ConfigEntry<bool> rescaleItemChances;
         private static ConfigEntry<bool> fixItemProcs;
         private static ConfigEntry<bool> verbose;
+        private static ConfigEntry<string> stateOverrides;
         /// <summary>
         /// Copy of the instance Logger, so the static hooks can write to the log.
         /// </summary>
@@ -50,6 +51,19 @@
 
         // Depth of the laser-firing stack.
         private static int laserDepth;
+
+        /// <summary>
+        /// Type names of the laser states currently running a hooked method, innermost on top. It
+        /// moves in step with laserDepth, so its top names the state whose code fired a bullet.
+        /// </summary>
+        private static readonly Stack<string> activeLaserStates = new Stack<string>();
+
+        /// <summary>
+        /// Parsed StateOverrides: laser state type name (any case) to its own proc coefficient.
+        /// States not listed use ProcCoefficient. Rebuilt whenever the configuration changes.
+        /// </summary>
+        private static readonly Dictionary<string, float> stateProcOverrides
+            = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// DeclaredOnly makes GetMethod return null when a state does not override a method, so
@@ -87,8 +101,9 @@
         /// </summary>
         private static float lastLoggedDamageProc = float.NaN;
 
-        // Description tokens of the laser skill variants.
-        private static readonly HashSet<string> descriptionTokens = new HashSet<string>();
+        // Description tokens of the laser skill variants, each mapped to the type name of the
+        // state that variant enters, so its description can show that state's override.
+        private static readonly Dictionary<string, string> descriptionTokens = new Dictionary<string, string>();
 
         // Texts containing the search string, logged once in verbose mode so
         // you can craft a good TextToFind / TextMustAlsoContain setting.
@@ -132,8 +147,18 @@
                 "(Tri-Tip Dagger, Ukulele, ...) use it. Turn off if it causes problems.");
             verbose = Config.Bind("Debug", "VerboseLogging", false,
                 "Log the laser's proc coefficient changes and the raw skill description text.");
-            // Clear the rewrite cache when the config changes.
-            Config.SettingChanged += (object sender, SettingChangedEventArgs args) => { rewriteCache.Clear(); };
+            stateOverrides = Config.Bind("General", "StateOverrides", "",
+                "Per-state proc coefficients, as comma-separated StateName=Value pairs (e.g. \"LaserStateA=1, LaserStateB=0.5\"). " +
+                "Names are laser state type names (see the \"Ready. Watching:\" log line), matched case-insensitively. " +
+                "States not listed use ProcCoefficient. A listed state's value is also what its description shows when " +
+                "TextToReplaceWith is empty; texts edited only through TextMustAlsoContain always use ProcCoefficient.");
+            ParseStateOverrides();
+            // Clear the rewrite cache and re-read the overrides when the config changes.
+            Config.SettingChanged += (object sender, SettingChangedEventArgs args) =>
+            {
+                rewriteCache.Clear();
+                ParseStateOverrides();
+            };
 
             // Hook installation waits for the game's load event, when the body catalog read by
             // FindDescriptionTokens is available.
@@ -216,6 +241,15 @@
             hooks.Add(new Hook(fire,
                 typeof(LaserProc).GetMethod(nameof(BulletFireHook), BindingFlags.Static | BindingFlags.NonPublic)));
             Logger.LogInfo("Ready. Watching: " + string.Join(", ", laserStates.Select(t => t.Name)));
+
+            // An override whose name matches no watched state would silently never apply.
+            foreach (string overrideName in stateProcOverrides.Keys)
+            {
+                if (!laserStates.Any(t => string.Equals(t.Name, overrideName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Logger.LogWarning($"StateOverrides names '{overrideName}', which is not one of the watched laser states.");
+                }
+            }
         }
 
         /// <summary>
@@ -328,7 +362,8 @@
                 if (stateName.IndexOf("Laser", StringComparison.OrdinalIgnoreCase) >= 0
                     && !string.IsNullOrEmpty(def.skillDescriptionToken))
                 {
-                    descriptionTokens.Add(def.skillDescriptionToken);
+                    // Remember the state, so FixDescription can use that state's override.
+                    descriptionTokens[def.skillDescriptionToken] = stateName;
                 }
             }
 
@@ -344,10 +379,12 @@
         /// A counter is used rather than a flag, so nested hooked calls unwind correctly. The
         /// finally block lowers it even if orig throws; without that, every later bullet would be
         /// treated as a laser bullet. The counter is static and shared by all laser state
-        /// instances.
+        /// instances. The state's type name is pushed alongside and popped in the same finally
+        /// block, so the stack always holds laserDepth entries.
         /// </summary>
         private static void StateHook(Action<EntityStates.EntityState> orig, EntityStates.EntityState self)
         {
+            activeLaserStates.Push(self.GetType().Name);
             laserDepth++;
             try
             {
@@ -355,7 +392,65 @@
             }
             finally
             {
+                activeLaserStates.Pop();
                 laserDepth--;
+            }
+        }
+
+        /// <summary>
+        /// The override for the named state, or ProcCoefficient when it has none.
+        /// </summary>
+        private static float CoefficientForState(string stateName)
+        {
+            if (stateName != null && stateProcOverrides.TryGetValue(stateName, out float value))
+            {
+                return value;
+            }
+            return procCoefficient.Value;
+        }
+
+        /// <summary>
+        /// The coefficient for the innermost running laser state. Callers check laserDepth first,
+        /// so the stack is not empty there; the fallback only guards other uses.
+        /// </summary>
+        private static float CurrentProcCoefficient()
+        {
+            return activeLaserStates.Count > 0
+                ? CoefficientForState(activeLaserStates.Peek())
+                : procCoefficient.Value;
+        }
+
+        /// <summary>
+        /// Rebuilds stateProcOverrides from StateOverrides. Entries are split on ',' or ';' and
+        /// must look like StateName=Value; anything else is skipped with a warning. A later entry
+        /// for the same name wins.
+        /// </summary>
+        private static void ParseStateOverrides()
+        {
+            stateProcOverrides.Clear();
+            string raw = stateOverrides.Value;
+            if (string.IsNullOrEmpty(raw))
+            {
+                return;
+            }
+
+            foreach (string entry in raw.Split(',', ';'))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int eq = trimmed.IndexOf('=');
+                if (eq <= 0 || !float.TryParse(trimmed.Substring(eq + 1).Trim(), NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out float value))
+                {
+                    log.LogWarning($"Ignoring invalid StateOverrides entry '{trimmed}'; expected StateName=Value.");
+                    continue;
+                }
+
+                stateProcOverrides[trimmed.Substring(0, eq).Trim()] = value;
             }
         }
 
@@ -481,7 +576,8 @@
                 return;
             }
 
-            float newValue = procCoefficient.Value;
+            // The innermost running laser state decides the value, through StateOverrides.
+            float newValue = CurrentProcCoefficient();
             // When the value already matches, the method returns without writing or logging.
             if (damageInfo.procCoefficient == newValue)
             {
@@ -506,7 +602,8 @@
             if (modEnabled.Value && laserDepth > 0)
             {
                 float original = self.procCoefficient;
-                self.procCoefficient = procCoefficient.Value;
+                // The innermost running laser state decides the value, through StateOverrides.
+                self.procCoefficient = CurrentProcCoefficient();
                 if (verbose.Value && original != lastLoggedBulletProc)
                 {
                     lastLoggedBulletProc = original;
@@ -658,8 +755,9 @@
             }
 
             // Either test is enough. An empty TextMustAlsoContain makes every text containing
-            // TextToFind qualify.
-            bool tokenWanted = token != null && descriptionTokens.Contains(token);
+            // TextToFind qualify. A token match also tells which laser state the text describes.
+            string tokenState = null;
+            bool tokenWanted = token != null && descriptionTokens.TryGetValue(token, out tokenState);
             string also = textMustAlsoContain.Value;
             bool textWanted = string.IsNullOrEmpty(also)
                 || text.IndexOf(also, StringComparison.OrdinalIgnoreCase) >= 0;
@@ -681,18 +779,24 @@
                 return text;
             }
 
-            // The cache is keyed by input text only and is checked after the match tests, so texts
-            // that do not match never enter it.
-            if (rewriteCache.TryGetValue(text, out string cached))
+            // The cache is keyed by the matched state and the input text, so two variants with the
+            // same text but different overrides don't share a rewrite. It is checked after the
+            // match tests, so texts that do not match never enter it.
+            string cacheKey = (tokenState ?? "*") + "|" + text;
+            if (rewriteCache.TryGetValue(cacheKey, out string cached))
             {
                 return cached;
             }
+
+            // Texts matched by token use that variant's state override; texts matched only by the
+            // fallback word, such as the tooltip, use ProcCoefficient.
+            float coefficient = tokenState != null ? CoefficientForState(tokenState) : procCoefficient.Value;
 
             // The default format gives 1 → "1.0", 0.5 → "0.5" and 0.333 → "0.33", using invariant
             // culture so the decimal point is always ".".
             string replacement = !string.IsNullOrEmpty(descriptionReplace.Value)
                 ? descriptionReplace.Value
-                : procCoefficient.Value.ToString("0.0#", CultureInfo.InvariantCulture);
+                : coefficient.ToString("0.0#", CultureInfo.InvariantCulture);
             // Every occurrence of TextToFind is replaced, not only the first.
             string result = text.Replace(find, replacement);
 
@@ -701,10 +805,10 @@
                 // The old coefficient is the text that was replaced.
                 if (float.TryParse(find, NumberStyles.Float,
                         CultureInfo.InvariantCulture, out float oldCoefficient)
-                    && oldCoefficient > 0 && procCoefficient.Value > 0)
+                    && oldCoefficient > 0 && coefficient > 0)
                 {
                     result = RescaleItemChances(result,
-                        procCoefficient.Value / oldCoefficient);
+                        coefficient / oldCoefficient);
                 }
             }
 
@@ -714,7 +818,7 @@
             {
                 rewriteCache.Clear();
             }
-            rewriteCache[text] = result;
+            rewriteCache[cacheKey] = result;
             return result;
         }
     }
